The care plan model drops the human-readable labels that FHIR sends with its data. Definition and goal references (both in the plan and inside each activity) keep only `reference`, even though `Subject` already keeps `display`. Activity category codings lose their `display`, and neither the category nor the activity code keeps its plain `text`. As a result, screens can only show raw ids and codes, and the readable names the server provides are thrown away. Every label present in the JSON should survive deserialization. Fields the server omits should stay empty, and nothing that works today should change.

This class is a plain shape for deserializing a care plan. Whatever keys it declares get filled. Anything else in the payload is almost certainly discarded, because the usual JSON setup ignores unknown members rather than failing on them. So the fidelity of the model is decided entirely by which properties exist. Here the coverage of labels is uneven. `Subject` has both `reference` and `display`. `Definition`, `Goal` and `Goal2` have only `reference`. `Coding`, used by `Category`, has `system` and `code` but no `display`, while `Coding2` has all three. Neither `Category` nor `Code` has `text`, although both mirror a concept that commonly carries one.

That unevenness is the bug. A payload with `"goal":[{"reference":"Goal/12","display":"Walk 5000 steps"}]` currently gives `goal[0].reference` as "Goal/12", and the label vanishes. A caller that wants to show the goal has to fetch it separately or show the id. Likewise, an activity whose category is `{"coding":[{"code":"exercise","display":"Exercise"}],"text":"Exercise"}` comes through with only `code` "exercise". Both "Exercise" strings are lost. Once the properties exist, the same inputs give `display` "Walk 5000 steps" on the goal, and on the category `coding[0].display` and `text` both read "Exercise".

I considered making `Category.coding` a `List<Coding2>`, since `Coding2` already has the missing field. That would change the element type of an existing property, and any code that builds `new Coding { ... }` into that list would stop compiling. Giving `Coding` its own `display` is purely additive and leaves every current type and member where it is. The same reasoning rules out collapsing `Goal2` into `Goal` or reshaping the references around a shared type. Each class simply gains the label it lacks.

Adding `display` to `Coding` makes it field-for-field identical to `Coding2`. The summary above `Coding2` says it is "Coding plus display", and that would become false, so it has to be reworded. The new wording says the two shapes now match and both names stay so that code building either type keeps compiling. I am not renaming or merging them.

For edge cases, every new property is a `string`, so an absent key reads as null. That is exactly the "not provided" signal a reader needs. It avoids the trap the existing `lastUpdated` and `prohibited` comments warn about, where a value type silently invents `DateTime.MinValue` or `false`. An empty coding list with a `text` is valid FHIR, so the comment on `text` notes that it may be present when `coding` is empty. Readers should not assume one implies the other.

Nothing else moves. `resourceType`, `status`, the period strings and the timing structure keep their types and names. A payload without any labels deserializes exactly as today, with the new fields left null. If the model is ever serialized back out, the labels will now round-trip too. I believe that is the desired behaviour, but whether anything posts this model back still has to be checked.

A test should deserialize one care plan JSON that carries a `display` on a plan-level definition, a plan-level goal, an activity goal and a category coding, and a `text` on both the category and the activity code. It should then assert each value lands on the matching property. A second case should drop all of those keys and assert that each new property is null, while `reference`, `code` and `system` still read as before. That second case pins down that existing behaviour is unchanged.

I also want the documentation to stay honest. Each new reference `display` gets a short summary in the file's existing style, saying that it is optional and null when omitted. The only comment that goes stale is the one on `Coding2`, and I rewrite that one.

@@ -39,6 +39,10 @@
         public class Definition
         {
             public string reference { get; set; }
+            /// <summary>
+            /// Optional label sent alongside the reference; null when the server omits it.
+            /// </summary>
+            public string display { get; set; }
         }
 
         public class Subject
@@ -59,22 +63,31 @@
         public class Goal
         {
             public string reference { get; set; }
+            /// <summary>
+            /// Optional label sent alongside the reference; null when the server omits it.
+            /// </summary>
+            public string display { get; set; }
         }
 
         public class Coding
         {
             public string system { get; set; }
             public string code { get; set; }
+            public string display { get; set; }
         }
 
         public class Category
         {
             public List<Coding> coding { get; set; }
+            /// <summary>
+            /// Plain-text form of the concept; may be present even when coding is empty.
+            /// </summary>
+            public string text { get; set; }
         }
 
         /// <summary>
-        /// Coding2 is Coding plus display; the numbered names keep the two shapes apart within one
-        /// class.
+        /// Coding2 carries the same fields as Coding; both names are kept so existing code that
+        /// builds either type keeps compiling.
         /// </summary>
         public class Coding2
         {
@@ -86,11 +99,19 @@
         public class Code
         {
             public List<Coding2> coding { get; set; }
+            /// <summary>
+            /// Plain-text form of the concept; may be present even when coding is empty.
+            /// </summary>
+            public string text { get; set; }
         }
 
         public class Goal2
         {
             public string reference { get; set; }
+            /// <summary>
+            /// Optional label sent alongside the reference; null when the server omits it.
+            /// </summary>
+            public string display { get; set; }
         }
 
         public class BoundsPeriod
